The only class a calendar adds for itself is a prefix followed by its Order number. Give it a different Order and that class is a different one, so page styles aimed at one particular calendar have nothing stable to hold on to.

Let a calendar carry its own class names, several separated by spaces, which are kept with its saved settings and come after the classes it gets today. A name already present should not appear twice, and text that cannot serve as a class name should be left out. Calendars without any such names must render and save exactly as before.

The class list of a calendar is built from two sources today: a copy of the base classes, and one entry made of a prefix plus Order. The second is the only calendar-specific one, and it is tied to a number. A style rule written against the prefix followed by 3 stops matching once that calendar has Order 4, and may start matching another calendar. Nothing in the model lets the person designing the page say what a given calendar should be called in the stylesheet.

The Order entry itself has to stay. Existing stylesheets probably select on it, and even Order 0 yields an entry, which the comment in the method states outright. Making that entry optional or replacing it with a chosen name would break pages that work now. So the chosen names are an addition at the end of the list, and the base classes and the Order entry keep their content and position.

The value is a plain string field, like the two page settings, called calendarClass and empty by default. Calendars are registered with a factory that simply constructs the model, so a new one starts out without extra names. I keep a single string with spaces between names instead of a list, because that is how a class attribute is written anyway and it fits beside the other string settings in the saved object.

Saving needs more care than the field. The page settings go through JsonHelper2 together with the pro wrapper, and I don't want to rest on what GetString does when a key is absent, since every calendar saved so far lacks this one. Class names are plain text that probably needs nothing from the wrapper either. So I read and write the JObject directly: its indexer gives null for a missing key, and the cast to string passes that null on, which I turn into an empty string. On save the key is written only when there is something in it, so a calendar that does not use the option adds nothing to its saved object.

The key is a literal named after the calendar, not something short like class. The base model saves its own values into the same object first, and a general name could collide with one of those. I still have to check that no base key is spelled the same, though with this name it is unlikely.

Take a calendar with Order 3 and the names "holiday wide holiday". The present method has no place for them and returns the base classes and the prefix followed by 3. The new one returns those same entries, then holiday, then wide; the second holiday is already in the list and is skipped. The same test covers a name that repeats a base class or the Order entry. It applies only to the new names, so any repetition among today's entries stays as it is, and the comment about the missing duplicate check has to say so.

The text is typed by hand, so it can hold things that are no class name. I accept a name that begins with a letter or an underscore and continues with letters, digits, underscores or hyphens. With "7days wide" only wide is added, because 7days begins with a digit and could not be selected in a stylesheet without escaping. The rule also keeps quotes and angle brackets out of the class list. I drop such a name quietly instead of throwing, since one mistyped word should not stop a whole page from being generated, and the saved text keeps what was typed so it can be corrected. Splitting on any whitespace with empty parts removed means doubled spaces, tabs or a blank value add nothing.

Tests should pin down four things. With an empty or null value the class list equals the base classes plus the Order entry, and the saved object has no new key. Loading an object without the key gives an empty string, also on a model that held names before. A save followed by a load returns the text unchanged. The two examples above give exactly the entries described, in that order.

The summary at the top of the file speaks of two settings and of a class list with one added entry, and both statements would become false, so it is brought up to date. Whatever form edits the page settings will probably want an input for this value as well; that is separate work, and until then the names can be set on the model or in the saved settings.

@@ -1,9 +1,10 @@
 /*
- * A calendar view model over BaseDesignModel with two string settings, showYpage and showWpage.
- * They are saved and loaded under the same keys that are later used as attribute names. Rendering
- * writes each one only when it is non-empty and then runs the base. A named child is written as an
- * attribute holding its binding path. The class list adds a prefix-plus-Order entry to the base
- * classes.
+ * A calendar view model over BaseDesignModel with two page settings, showYpage and showWpage, and
+ * an optional list of class names, calendarClass. The page settings are saved and loaded under the
+ * same keys that are later used as attribute names. Rendering writes each one only when it is
+ * non-empty and then runs the base. A named child is written as an attribute holding its binding
+ * path. The class list adds a prefix-plus-Order entry to the base classes, followed by the names
+ * from calendarClass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         internal string showYpage = ResourceKeys.ahpr();
         internal string showWpage = ResourceKeys.ahpr();
+        // Extra class names for this calendar, separated by whitespace. Empty means none.
+        internal string calendarClass = "";
+        private const string CalendarClassKey = "calendarClass";
         internal const string DisplayName = "日历视图";
 
         internal override void SaveBindingsJson(JObject jarr, PreCompileWrapper pro)
@@ -27,6 +31,11 @@
             base.SaveBindingsJson(jarr, pro);
             JsonHelper2.AddString(pro, showYpage, jarr, ResourceKeys.brau());
             JsonHelper2.AddString(pro, showWpage, jarr, ResourceKeys.brav());
+            // Written only when set, so a calendar without extra classes saves as it always did.
+            if (!string.IsNullOrEmpty(calendarClass))
+            {
+                jarr[CalendarClassKey] = calendarClass;
+            }
             
         }
         internal override void LoadBindingsJson(JObject jarr, PreCompileWrapper pro)
@@ -34,6 +43,8 @@
             base.LoadBindingsJson(jarr, pro);
             showWpage = JsonHelper2.GetString(pro, jarr, ResourceKeys.brav());
             showYpage = JsonHelper2.GetString(pro, jarr, ResourceKeys.brau());
+            // The key is missing when no extra classes were saved.
+            calendarClass = (string)jarr[CalendarClassKey] ?? "";
             
         }
         internal override void OnWriteNamedChild(HtmlPageWriter writer, string name, BindingEntry binding)
@@ -50,14 +61,38 @@
         }
         internal override List<string> GetClassList()
         {
-            // The base classes are copied into a new list before the new class is added. Unlike
-            // LabelDesignModel, there is no duplicate check and no Order test, so Order 0 adds the
-            // prefix followed by "0".
+            // The base classes are copied into a new list before the new classes are added. Unlike
+            // LabelDesignModel, the Order entry has no duplicate check and no Order test, so Order 0
+            // adds the prefix followed by "0".
             List<String> li = new List<string>();
             li.AddRange(base.GetClassList());
             string pp = ResourceKeys.bjta() + Order.ToString();
             li.Add(pp);
+            // The calendar's own names come last. One that is already in the list is not repeated.
+            foreach (string name in (calendarClass ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsClassName(name) && !li.Contains(name))
+                {
+                    li.Add(name);
+                }
+            }
             return li;
+        }
+        // A letter or underscore, then letters, digits, underscores or hyphens.
+        private static bool IsClassName(string name)
+        {
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return false;
+            }
+            foreach (char ch in name)
+            {
+                if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         internal static CalendarDesignModel GetInstance()
         {
